When the option for replacing umlauts is on, names and purpose texts still go out with other accented letters, such as the é in José, and banks that refuse umlauts probably refuse these too. With the option on, accented letters should be sent as their plain base letters.

ReplaceUmlaute exists because many banks do not accept umlauts even where SEPA allows them. With mReplaceUmlaute set, it swaps exactly seven characters: the three umlauts in both cases, and ß. Everything else passes through, so a name like José or François keeps its accent although the user has asked for plain letters. There is a second gap: an umlaut stored as a base letter plus a combining diaeresis does not match the single-character search strings, so it survives as well.

I could go on adding Replace calls for é, è, ç, ñ and so on, but that list would never be finished. Unicode normalization from the standard library covers these cases generally: decompose the text, drop the non-spacing marks and compose what remains. The order matters. The umlaut replacements have to run before the marks are dropped, otherwise ü would become u instead of ue. Composing the text once at the start also lets the existing replacements catch decomposed umlauts.

With the option on, "José Müller" gives "José Mueller" today and "Jose Mueller" afterwards. "Müller" written with u followed by U+0308 stays as it is today and becomes "Mueller". "Müller Straße" gives "Mueller Strasse" in both cases. With the option off, the text is still returned untouched, since all of the new work sits inside the mReplaceUmlaute branch.

Letters without a decomposition, such as ø or ł, stay as they are; they are not accented in the Unicode sense and would need a mapping of their own. Marks are dropped in other scripts too, so a Cyrillic й becomes и. Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, which Replace tolerates; such text could probably not be written as valid XML anyway. A test should pin down composed and decomposed umlauts, é and ç, an unchanged ø, and the option being off.

@@ -8,6 +8,8 @@
  * string instead of throwing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Parser;
 using Mibelix.Banco.Option;
@@ -135,7 +137,7 @@
 
 
         /// <summary>
-        /// Umlaute aus dem Inhalt (Name/Vwz) entfernen, falls Option gesetzt.
+        /// Umlaute und Akzente aus dem Inhalt (Name/Vwz) entfernen, falls Option gesetzt.
         /// Hintergrund: viele Banken akzeptieren keine sepa-konformen Umlaute.
         /// Daher verwenden wir eine gesonderte Option dafür.
         /// </summary>
@@ -152,19 +154,29 @@
             }
 
             // With the option set, e.g. Müller Straße becomes Mueller Strasse; without it, the
-            // text is returned unchanged.
+            // text is returned unchanged. Other accented letters lose their accent, e.g. José
+            // becomes Jose.
             if (mReplaceUmlaute)
             {
                 string ret;
+                //  Zerlegte Umlaute (Buchstabe + Trema) zuerst zusammensetzen
+                ret = text.Normalize(NormalizationForm.FormC);
                 //  Umlaute
-                ret = text.Replace("ä", "ae");
+                ret = ret.Replace("ä", "ae");
                 ret = ret.Replace("ö", "oe");
                 ret = ret.Replace("ü", "ue");
                 ret = ret.Replace("Ä", "Ae");
                 ret = ret.Replace("Ö", "Oe");
                 ret = ret.Replace("Ü", "Ue");
                 ret = ret.Replace("ß", "ss");
-                return ret;
+                //  Übrige Akzente: Zeichen zerlegen und Akzentzeichen weglassen
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in ret.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        sb.Append(c);
+                }
+                return sb.ToString().Normalize(NormalizationForm.FormC);
             }
             else
             {
